The job tests check windows by taking whichever form of the wanted type happens to be open. Nothing closes the windows a test opens, so a users window left over from one test can satisfy a later one. The "--scan" and hotkey tests could then pass even if no window opened. Each job should be checked against the windows that job opened itself, and those windows should be gone when it ends. The idle and busy halves of menu eject, hotkey and scan start should also be covered, since today each start is tested on one side only.

The helper the tests use to find a window is Open<T>, which returns the first form of type T in Application.OpenForms. That collection knows nothing about tests. Several jobs open windows and never close them. EjectFromTheMenuOpensTheUsersWindowForABusyDrive opens a UsersForm and leaves it. UsersWindowListsTheAppThatHoldsAFile and ClosingAnAppRescansTheDrive both build a UsersForm through UsersWindow and leave it shown. ScanStartOpensTheUsersWindowForThatDrive leaves the window --scan opened. StandInDrive.OnUi probably runs every job on one shared UI thread, so those forms probably outlive their test and stay in OpenForms.

That makes several assertions weaker than they look. ScanStartOpensTheUsersWindowForThatDrive checks that Open<UsersForm>().Text contains Program.Name(e.Drive). Each StandInDrive presents the same E: drive, and the menu test shows its window title contains "E: 仕事のUSB". So a stale window from the menu test would satisfy the scan test even if Program.Start ignored "--scan" altogether. The same applies to Assert.NotNull(Open<Form>()) in HotkeyEjectsTheOnlyUsbDrive and CloseAllClosesTheAppsThenEjects. Any form open anywhere in the process passes, including one the hotkey had nothing to do with. The comment in the hotkey test says "a form appears", but the check only proves that some form exists.

The fix is to compare against what was open when the job began. I want three small helpers. Shown takes a snapshot of OpenForms as an array. Opened<T>(before) returns the first form of type T that is open now but was not in the snapshot. Shut(before) disposes every form opened since the snapshot. Shut copies the collection before disposing, because disposing a form removes it from OpenForms while the loop would otherwise be walking it. A wrapper, Job, takes the snapshot on the UI thread, runs the test body with it, and calls Shut in a finally block. A failing assertion then still cleans up. The wrapper calls StandInDrive.OnUi exactly as the tests do today, so the stand-in's threading stays where it is. It needs Action from System, so the file gains that import.

I considered disposing every open form at the start of each job instead of keeping a snapshot. That would be simpler, but Program may keep a hidden form of its own for the tray or the hotkey. Disposing it from a test could break the next job in ways that have nothing to do with what is being tested. A snapshot only touches what the job itself opened, so it cannot harm anything the program set up earlier. I also considered adding the clean-up lines at the end of each test. Repeating them in every test is noisy, and it skips the clean-up whenever an assertion throws first.

Open<T> goes away, since every caller moves to Opened<T>. It is private to the test class, so no other file can rely on it. The using (var e = new StandInDrive()) Job(...) form keeps the current order of teardown and tightens it a little. The job's windows are disposed inside Job, before the using block disposes the stand-in drive. So no users window is left holding a reference to a drive that has already been torn down.

With the isolation in place, the coverage gaps become worth closing, because new cases can no longer pass on leftovers. Menu eject is tested only on a busy drive and the hotkey only on an idle one, so each start has half its behaviour untested. I add EjectFromTheMenuEjectsAnIdleDriveWithoutTheUsersWindow. It calls Program.Eject on a drive with no held file and expects e.Gone to be true and Opened<UsersForm>(before) to be null. The busy-drive test's comment explains that a held file gives a positive veto. With nothing held there is probably no veto, so the drive should go and no window should open.

HotkeyOpensTheUsersWindowForABusyDrive holds a file on the only USB drive and then calls Program.OnHotkey. The existing hotkey comment stresses "no held file" for the direct eject. The hotkey probably goes through the same eject path as the menu, so with a held file it should show the users window titled with Program.Name(e.Drive) and leave the drive in place. The existing hotkey test also gains Assert.Null(Opened<UsersForm>(before)), because "ejects it directly" means no users window should appear.

ScanStartListsTheAppThatHoldsAFile holds a file, starts with "--scan", "e", and waits with StandInDrive.Until for the 閉じる button. It then checks for the same "📄 tail … a.txt" label that UsersWindowListsTheAppThatHoldsAFile checks. The existing scan test only checks the title. A window that opened but never scanned would pass it, and this case catches that. Like the existing scan test, it disposes Program.tray, because Start creates a new tray icon.

ClosingAnAppRescansTheDrive gets two sharper checks. After the rescan, no button with the text 閉じる may remain anywhere in the window. Today only the one captured button is checked with IsDisposed, so a duplicate row rebuilt by the rescan would go unnoticed. The drive must also still be present, because closing a single app should only rescan, while ejecting belongs to 全部閉じてはずす. CloseAllClosesTheAppsThenEjects checks that the form left open is new to the job and that no UsersForm from the job remains. Its comment changes to say so.

Here is an example under the present code, with the tests run in file order on one UI thread. The menu-eject test leaves a UsersForm open whose title contains "E: 仕事のUSB". If Program.Start stopped opening a window for "--scan", Open<UsersForm>() in the scan test would return the stale form. The Contains check would pass, because the name is the same drive name. Under the new code, the menu test's window is disposed by Shut when that job ends. In the scan test, Opened<UsersForm>(before) skips anything that was in the snapshot anyway, so it returns null. Reading .Text on null then throws, and the test fails as it should.

A second example is the hotkey test. Today, if OnHotkey ejected the drive but showed nothing, Assert.NotNull(Open<Form>()) could still pass on a users window left over from ClosingAnAppRescansTheDrive. With the snapshot, Opened<Form>(before) only sees a form created during OnHotkey. The new null check on UsersForm also makes sure that form is not a users window.

Some edge cases remain. A job that opens no window leaves Shut with nothing to dispose, which is harmless. TrayMenuListsUsbDrivesByNameThenExit and SettingsNameADriveByItsSerial open no forms and keep calling StandInDrive.OnUi directly. SampleStartWritesAPictureOfTheUsersWindow runs in its own process and is not affected. UsersWindow keeps building its form with veto 4. Since it is now always called inside Job, its window falls under the clean-up too. Every existing assertion stays, and most become stricter. None is dropped or loosened.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -8,7 +9,22 @@
 namespace NekoUsbEject.Tests {
     /// <summary>The program's jobs, each through its own start as the program joins it.</summary>
     public class JobTests {
-        static T Open<T>() where T : Form { return Application.OpenForms.OfType<T>().FirstOrDefault(); }
+        /// <summary>The forms open right now, so a job can tell which forms it opened itself.</summary>
+        static Form[] Shown() { return Application.OpenForms.Cast<Form>().ToArray(); }
+
+        /// <summary>The first form of type T that is open now but was not open in before.</summary>
+        static T Opened<T>(Form[] before) where T : Form { return Shown().Except(before).OfType<T>().FirstOrDefault(); }
+
+        /// <summary>Disposes every form opened since before, so no window outlives its test.</summary>
+        static void Shut(Form[] before) { foreach (var f in Shown().Except(before)) f.Dispose(); }
+
+        /// <summary>Runs a job on the UI thread with the forms open before it, then shuts the ones it left.</summary>
+        static void Job(Action<Form[]> job) {
+            StandInDrive.OnUi(() => {
+                var before = Shown();
+                try { job(before); } finally { Shut(before); }
+            });
+        }
 
         static Control[] All(Control c) {
             // Each control is followed by all of its descendants, so buttons inside panels are
@@ -41,19 +57,30 @@
 
         [Fact]
         public void EjectFromTheMenuOpensTheUsersWindowForABusyDrive() {
-            using (var e = new StandInDrive()) StandInDrive.OnUi(() => {
+            using (var e = new StandInDrive()) Job(before => {
                 e.Hold();
                 Program.Eject(e.Drive);
                 // The held file makes Eject return a positive veto, so the users window opens,
                 // titled with the drive name, and nothing is ejected.
-                Assert.Contains("E: 仕事のUSB", Open<UsersForm>().Text);
+                Assert.Contains("E: 仕事のUSB", Opened<UsersForm>(before).Text);
                 Assert.False(e.Gone);
             });
         }
 
         [Fact]
+        public void EjectFromTheMenuEjectsAnIdleDriveWithoutTheUsersWindow() {
+            using (var e = new StandInDrive()) Job(before => {
+                // With no held file nothing vetoes the eject, so the drive goes and no users
+                // window opens.
+                Program.Eject(e.Drive);
+                Assert.True(e.Gone);
+                Assert.Null(Opened<UsersForm>(before));
+            });
+        }
+
+        [Fact]
         public void UsersWindowListsTheAppThatHoldsAFile() {
-            using (var e = new StandInDrive()) StandInDrive.OnUi(() => {
+            using (var e = new StandInDrive()) Job(before => {
                 var f = UsersWindow(e);
                 // The row reads like Logic.Line output, app tail followed by the file, and the
                 // veto text has its own label.
@@ -64,49 +91,81 @@
 
         [Fact]
         public void ClosingAnAppRescansTheDrive() {
-            using (var e = new StandInDrive()) StandInDrive.OnUi(() => {
+            using (var e = new StandInDrive()) Job(before => {
                 var f = UsersWindow(e);
                 var close = Button(f, "閉じる");
                 close.PerformClick();
                 // After the app is closed the drive is rescanned, its row's button is disposed,
-                // and 全部閉じてはずす is disabled with no users left.
+                // no other 閉じる button is left, and 全部閉じてはずす is disabled with no users
+                // left. Closing one app only rescans, so the drive stays.
                 Assert.True(StandInDrive.Until(() => All(f).Any(c => c.Text == "使っているアプリは見つかりませんでした")));
                 Assert.True(close.IsDisposed);
+                Assert.DoesNotContain(All(f).OfType<Button>(), b => b.Text == "閉じる");
                 Assert.False(Button(f, "全部閉じてはずす").Enabled);
+                Assert.False(e.Gone);
             });
         }
 
         [Fact]
         public void CloseAllClosesTheAppsThenEjects() {
-            using (var e = new StandInDrive()) StandInDrive.OnUi(() => {
+            using (var e = new StandInDrive()) Job(before => {
                 var f = UsersWindow(e);
                 Button(f, "全部閉じてはずす").PerformClick();
                 Assert.True(StandInDrive.Until(() => f.IsDisposed));
                 Assert.True(e.Gone);
                 // Once everything is closed the drive is ejected, the users window disposes
-                // itself, and a form is still open.
-                Assert.NotNull(Open<Form>());
+                // itself, no users window is left, and a form the job opened is still open.
+                Assert.Null(Opened<UsersForm>(before));
+                Assert.NotNull(Opened<Form>(before));
             });
         }
 
         [Fact]
         public void ScanStartOpensTheUsersWindowForThatDrive() {
-            using (var e = new StandInDrive()) StandInDrive.OnUi(() => {
+            using (var e = new StandInDrive()) Job(before => {
                 Program.Start(new[] { "--scan", "e" });
-                Assert.Contains(Program.Name(e.Drive), Open<UsersForm>().Text);
+                Assert.Contains(Program.Name(e.Drive), Opened<UsersForm>(before).Text);
                 // Start created a new tray icon, so it is disposed here.
                 Program.tray.Dispose();
             });
         }
 
         [Fact]
+        public void ScanStartListsTheAppThatHoldsAFile() {
+            using (var e = new StandInDrive()) Job(before => {
+                e.Hold();
+                Program.Start(new[] { "--scan", "e" });
+                var f = Opened<UsersForm>(before);
+                // The window scans the drive itself, so the holder's row appears just as when the
+                // menu opens the window.
+                Assert.True(StandInDrive.Until(() => All(f).Any(c => c.Text == "閉じる")));
+                Assert.Contains(All(f).OfType<Label>(), l => l.Text.StartsWith("📄 tail") && l.Text.EndsWith("a.txt"));
+                // Start created a new tray icon, so it is disposed here.
+                Program.tray.Dispose();
+            });
+        }
+
+        [Fact]
         public void HotkeyEjectsTheOnlyUsbDrive() {
-            using (var e = new StandInDrive()) StandInDrive.OnUi(() => {
+            using (var e = new StandInDrive()) Job(before => {
                 // With exactly one USB drive and no held file, the hotkey ejects it directly and a
-                // form appears.
+                // new form appears that is not the users window.
                 Program.OnHotkey();
                 Assert.True(e.Gone);
-                Assert.NotNull(Open<Form>());
+                Assert.NotNull(Opened<Form>(before));
+                Assert.Null(Opened<UsersForm>(before));
+            });
+        }
+
+        [Fact]
+        public void HotkeyOpensTheUsersWindowForABusyDrive() {
+            using (var e = new StandInDrive()) Job(before => {
+                // With the only USB drive's file held, the hotkey's eject is vetoed like the
+                // menu's, so the users window opens for that drive and the drive stays.
+                e.Hold();
+                Program.OnHotkey();
+                Assert.Contains(Program.Name(e.Drive), Opened<UsersForm>(before).Text);
+                Assert.False(e.Gone);
             });
         }
 
